The story detail popup can only show the one story that was tapped in the list. To look at the next or previous story of the same drama, the user has to close the popup, scroll, and tap another row. Add optional previous and next controls to the detail popup that step through the current drama's stories in list order. Each control appears only when a story exists on that side. Buying from a popup reached this way must buy the story on screen. Scenes that do not wire the controls must behave as they do today.

Today `TappedDetailPopUP` takes one `TSituation` and fills the popup from it: title, description, a thumbnail request, and exactly one of the free, read or buy buttons. It keeps no record of where that situation sits in the drama. `StoryListNode` calls it with the row's own situation, so the popup knows nothing about the neighbouring rows. `drama`, cached in `OnEnable`, already holds the same ordered `situations` array that `SetScroll` uses to build the rows, so all the data needed for stepping is already on the component.

I need to store the index of the shown situation in `drama.situations`, and expose two public handlers for Unity buttons that move that index by one and show the situation there. I will find the index by comparing `situation_id` rather than by reference. A list reload rebuilds the rows, and the situation objects may probably be replaced along the way, while the id stays stable. If the situation is not found, or `drama` is null because the popup was filled before `OnEnable` ran, the index is -1 and navigation is disabled. That keeps direct calls such as the ones the album tests make safe.

Stepping must do more than redraw the popup. `TappedBuy` reads `TDramaManager.instance.GetCurrentSituation()` when the buy button is tapped. If I only refilled the popup, the buy button would show the price of the story on screen but purchase whichever story was tapped in the list. So the step helper calls `TDramaManager.instance.SetCurrentSituation(next)` before it calls `TappedDetailPopUP(next)`, which keeps the purchase chain acting on the visible story. I leave `selectIndex` and `temp_selectIndex` alone. They probably track the row selection in the list, their meaning is outside this class, and `CloseDetailPopUp` resets both to -1 anyway when the popup closes.

The controls are new public `GameObject` fields. The scene builder wires the existing fields by name and does not know about these, so both are treated as optional. They are null-checked before `SetActive`, and a scene without them behaves exactly as it does now. Showing them is decided in a small update routine called from `TappedDetailPopUP`, right after the title and description are set. Every way into the popup, whether a list tap, the `OnEnable` PlayerPrefs reopen or a step, then refreshes the controls. The previous control shows when the index is above 0. The next control shows when the index is below `drama.situations.Length - 1`. Both hide when the index is -1.

The handlers also guard against being invoked when their control should be hidden. That can happen if a designer wires a button but forgets to hide it, or if an event arrives after a state change. `ShowStoryAt` returns without doing anything when `detailIndex` is negative, when `drama` or its situations are missing, or when the target index is outside `0 .. Length - 1`. I prefer this to clamping. Clamping would re-show the same story and restart its thumbnail request for no reason.

`CloseDetailPopUp` resets the stored index to -1 next to the other two indices. After the popup closes, a stale step event then cannot reopen it on a neighbour of the old story. The file header comment describes what `TappedDetailPopUP` shows, so I extend it to mention the stepping controls and keep it accurate.

Here is an example with a drama of five situations, ids "10" to "14". A list tap on id "10" today shows that story and nothing else. With the change, `detailIndex` becomes 0, the previous control is hidden and the next control is shown. Calling `TappedNextStory` makes id "11" current and refills the popup, including its button choice and the request for "product_thum_big/product_thum_big_11.png", and both controls are then shown. Stepping to id "14" hides the next control, and a further `TappedNextStory` returns early because index 5 is not below 5.

Second example: the popup is filled with a situation whose id is not in the current drama, or is filled before `drama` is cached. The lookup returns -1, both controls hide, and both handlers do nothing. All other behaviour of `TappedDetailPopUP` stays as it is. The sprite is cleared first, one of the three buttons shows, and `MiniLoading` is still hidden only on a successful thumbnail load.

I considered stepping through the rows in `Grid` and reusing `StoryListNode` to open the popup. That would tie navigation to the UI hierarchy. It would also break in the frame in which `SetScroll` runs, when destroyed rows still exist as children alongside the new ones. Working from `drama.situations` avoids both problems and matches the order in which `SetScroll` builds the rows.

A test should pin down several things. It should check the visibility of both controls at the first, a middle and the last index. It should check that `TappedNextStory` and `TappedPrevStory` change `GetCurrentSituation()` to the neighbour. It should check that stepping past either end changes nothing, and that after `CloseDetailPopUp` neither handler reopens the popup. It should also check that a component with both control fields left null still fills the popup without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs the story list screen for the current drama. SetScroll fills Grid with one StoryListNode
- * row per situation, and TappedDetailPopUP shows a detail popup with a free, read or buy button.
+ * row per situation, and TappedDetailPopUP shows a detail popup with a free, read or buy button,
+ * plus optional previous and next controls that step through the drama's situations in list order.
  * TappedBuy runs the purchase chain: native store purchase, then server payment, then local
  * purchased flags in TDramaManager, then a finish popup and a list reload. The close handlers for
  * the finish popups open ComplatePopup only when every charged situation of the selected drama is
@@ -34,6 +35,19 @@
     public GameObject ReadBtn;
     public GameObject BuyBtn;
     public Text BuyBtnText;
+
+    /// <summary>
+    /// Optional controls in the detail popup that step to the previous or next situation of the
+    /// drama. Each is shown only when a situation exists on that side. Either may be left unset.
+    /// </summary>
+    public GameObject PrevStoryBtn;
+    public GameObject NextStoryBtn;
+
+    /// <summary>
+    /// Index in drama.situations of the situation shown in the detail popup, or -1 when the popup
+    /// is closed or the situation does not belong to the current drama.
+    /// </summary>
+    int detailIndex = -1;
 
     /// <summary>
     /// Cached in OnEnable from TDramaManager.GetCurrent. SetScroll and SetHeaderImage read its id
@@ -233,6 +247,7 @@
         // that a closed popup leaves no row selected.
         TDramaManager.instance.selectIndex = -1;
         TDramaManager.instance.temp_selectIndex = -1;
+        detailIndex = -1;
         Popup.SetActive(false);
     }
 
@@ -243,6 +258,10 @@
         Popup.SetActive(true);
         StoryTitile.text = situation.title;
         StoryDetail.text = situation.description;
+
+        // Locate the situation in the current drama so the popup can step to its neighbours.
+        detailIndex = FindSituationIndex(situation);
+        UpdateStoryNavButtons();
 
         // All three buttons are reset, so exactly one of them shows.
         FreeReadBtn.SetActive(false);
@@ -285,6 +304,62 @@
                 Debug.Log("読み込み失敗");
             }
         });
+    }
+
+    public void TappedPrevStory()
+    {
+        ShowStoryAt(detailIndex - 1);
+    }
+
+    public void TappedNextStory()
+    {
+        ShowStoryAt(detailIndex + 1);
+    }
+
+    // Shows the situation at the given index and makes it the current one, so a following
+    // TappedBuy acts on the situation on screen. Indices outside the drama are ignored.
+    void ShowStoryAt(int index)
+    {
+        if (detailIndex < 0 || drama == null || drama.situations == null)
+        {
+            return;
+        }
+        if (index < 0 || index >= drama.situations.Length)
+        {
+            return;
+        }
+        TSituation next = drama.situations[index];
+        TDramaManager.instance.SetCurrentSituation(next);
+        TappedDetailPopUP(next);
+    }
+
+    int FindSituationIndex(TSituation situation)
+    {
+        if (drama == null || drama.situations == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < drama.situations.Length; i++)
+        {
+            if (drama.situations[i].situation_id == situation.situation_id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void UpdateStoryNavButtons()
+    {
+        bool found = detailIndex >= 0;
+        if (PrevStoryBtn != null)
+        {
+            PrevStoryBtn.SetActive(found && detailIndex > 0);
+        }
+        if (NextStoryBtn != null)
+        {
+            NextStoryBtn.SetActive(found && detailIndex < drama.situations.Length - 1);
+        }
     }
 
     public void TappedDetailPopUP2(TSituation situation)
